The rank ladder is only a bare list of tier and sub-tier pairs. A screen that wants to say which rank a player is climbing towards has to search the list itself and handle the top rank, unranked players and unknown pairs on its own. Let callers ask where a rank stands and which rank comes next, with a clear answer when there is none. The ladder itself must stay as it is.

Ladder is a plain array of pairs in climbing order, ending with Moonberry "1" after the Platinum entries. It holds everything needed to work out the next rank, but nothing beside it does that work. The header comment says the list serves callers that index ranks by number, and the server event handling does run its own Array.FindIndex over it. Any screen that wants to name the next goal would need the same search plus its own rules for the ends of the list, and those rules are easy to get subtly wrong.

The trap is the -1 that a failed search returns. Adding one to it gives 0, a valid index, so a careless caller would tell a player with an unrecognised pair that the first rank is next. I therefore want two members next to Ladder: LadderIndex, which returns the position or -1, and NextRank, which returns a nullable pair. Changing the array into a richer type would also work, but existing code searches it and reads its Length, so I leave the entries and their type alone. Returning a nullable pair rather than a number lets the caller pass tier and sub-tier straight on to the other members that take them.

Moonberry needs one decision. It has a single entry on the ladder, so its sub-tier tells nothing apart, yet a plain comparison of both halves would miss ("Moonberry", null) and return -1. LadderIndex compares only the tier name for Moonberry and both halves for every other tier. Whether the server ever sends Moonberry without a "1" still has to be checked, but the answer should not hinge on it.

For ("Gold", "3") the present code offers only the array to search; with the new members NextRank gives ("Platinum", "1"). For ("Gold", "7") a hand-written search yields -1, and one step up from that lands on the first entry; NextRank returns null instead. A null tier is different: I take it to mean an unranked player, so NextRank answers with Ladder[0], while LadderIndex still returns -1 because being unranked is not a step on the ladder. At Moonberry, with any sub-tier, NextRank returns null because nothing lies above it.

Tests should pin down a step inside a tier, such as Gold "1" to Gold "2", and the step across tiers from Platinum "3" to Moonberry. They should also cover the null tier, an unknown pair, and Moonberry with both "1" and null. A loop checking that every entry's LadderIndex equals its own position would catch a duplicate added later. Callers notice nothing until they use the new members, and the header comment should mention both so that the next person does not write another search.

@@ -4,7 +4,8 @@
  * visible left edge. ArtExtent and BodyColors read the pixels of frame zero once per pair and
  * cache the results in static dictionaries, so later layout and colour queries skip the texture
  * data. Label and TextColor give the caption and its colour, and Ladder lists the ranked pairs in
- * order for callers that index ranks by number.
+ * order for callers that index ranks by number. LadderIndex gives a pair's place in that order,
+ * and NextRank names the rank one step above it.
  */
 using System;
 using System.Collections.Generic;
@@ -207,6 +208,29 @@
         };
 
         /// <summary>
+        /// The pair's position in Ladder, counted from 0, or -1 when it is not on the ladder.
+        /// Moonberry has a single entry, so its sub-tier is not compared.
+        /// </summary>
+        public static int LadderIndex(string tier, string subTier) =>
+            Array.FindIndex(Ladder, rank =>
+                rank.tier == tier && (tier == "Moonberry" || rank.subTier == subTier));
+
+        /// <summary>
+        /// The rank one step above the given pair, so ("Gold", "3") gives ("Platinum", "1"). Null
+        /// means there is no next rank to name: the pair is already at the top, or it is not on
+        /// the ladder at all.
+        /// </summary>
+        public static (string tier, string subTier)? NextRank(string tier, string subTier) {
+            // A null tier is an unranked player, who climbs to the first entry.
+            if (tier == null) return Ladder[0];
+            int index = LadderIndex(tier, subTier);
+            // An unknown pair must stop here: one step up from -1 would name the first entry.
+            if (index < 0) return null;
+            if (index == Ladder.Length - 1) return null;
+            return Ladder[index + 1];
+        }
+
+        /// <summary>
         /// Static caches shared by all callers; nothing here clears them.
         /// </summary>
         private static readonly Dictionary<string, (float left, float top, float right, float bottom)> ArtExtents = new();
